The minimap texture can highlight a given code line, but nothing turns a row of the texture back into a code line, which jumping to a clicked spot requires. Given a row, callers should get the nearest visible line's index, margins included, or -1 when no line is visible.

Today the geometry runs in one direction only. The drawing code takes a line, flips its nonHiddenIndex into lineY, and places the bar at bottomMargin plus lineY times the sum of lineThickness and lineHeight. Nothing public performs the inverse, so a caller holding a texture row has to rebuild that formula from the options and the line data. MiniMapDrawer already scales the texture to Height * currentScale, so it is probably where a pointer position would become a row. SetCurrentLine takes a line index, so an index is the useful thing to return.

I want the inverse beside Height, because this class owns the margins, the row pitch and the bottom-up flip. Both directions should use one private RowHeight, so the drawn position and the looked-up position cannot drift apart. Plain division from bottomMargin would give a bar the whole gap above it and none of the gap below. The guides already treat a row as starting half a line height below its bar, so I add lineHeight / 2 before dividing and use the same boundaries.

Take lineHeight 2, lineThickness 2, bottomMargin 4 and ten visible lines. The bar for lineY 0 covers rows 4 and 5, and the next starts at 8. Row 7 gives (7 - 4 + 1) / 4 = 1, so nonHiddenIndex 8, while division without the half gap would give 0 and pick the line below. Row 40 gives 37 / 4 = 9, so nonHiddenIndex 0, the top line. At present there is no call that answers either question. The yPos values stay as they are, since RowHeight is the same sum.

Rows in the margins or outside the texture clamp to the bottom or top visible line. Hidden lines need care: nonHiddenIndex is not the index in lineDatas, so I search for the visible entry that carries it, and return -1 if there is none. The lookup only reads line data and never the pixel buffer, so it need not wait for the worker thread. A test should pin down both bars' rows, the split of the gap, both margins, a hidden line before the target, and the case with no visible lines.

@@ -40,6 +40,26 @@
     }
 
     public int Height => options.lineHeight * miniMapData.nonHiddenCount + options.lineThickness * miniMapData.nonHiddenCount + options.topMargin + options.bottomMargin;
+
+    int RowHeight => options.lineThickness + options.lineHeight;
+
+    // Returns the index of the visible line nearest to pixel row y, counted from the bottom of the
+    // texture. Rows in the margins give the first or last visible line; -1 means none is visible.
+    public int GetLineAtRow(int y)
+    {
+        // Like the guides, a line's row starts half a line height below its bar.
+        int lineY = (y - options.bottomMargin + options.lineHeight / 2) / RowHeight;
+        lineY = Mathf.Clamp(lineY, 0, miniMapData.nonHiddenCount - 1);
+        int nonHiddenIndex = miniMapData.nonHiddenCount - 1 - lineY;
+
+        for (int i = 0; i < miniMapData.lineDatas.Count; i++)
+        {
+            var line = miniMapData.lineDatas[i];
+            if (!line.isHidden && line.nonHiddenIndex == nonHiddenIndex) return i;
+        }
+
+        return -1;
+    }
 
     public void SetCurrentLine(int newCurrentLine)
     {
@@ -105,7 +125,7 @@
         int lineY = miniMapData.nonHiddenCount - 1 - line.nonHiddenIndex;
         // Lead 1, thickness 1 and trail 2 at depth 2 give 8 pixels of indentation.
         int lineX = (options.indentationLead + options.indentationThickness + options.indentationTrail) * line.blockDepth;
-        int yPos = options.bottomMargin + lineY * (options.lineThickness + options.lineHeight);
+        int yPos = options.bottomMargin + lineY * RowHeight;
 
         // One guide per depth level, spaced like lineX. Each starts half a line height below the
         // bar and is a full row tall, so guides on neighbouring rows join.
